Looking up an optimisation type by id only works when the string is byte-for-byte identical to one of the constants. An id with a stray space, or typed in lower case, comes back as "no type found", even though it clearly names an existing entry. That happens easily with a hand-edited settings value, and the tester option then silently falls back to nothing. The lookup should tolerate surrounding whitespace and letter case. Ids that name no entry should still resolve to nothing.

Today GetType walks the `types` list and returns the first entry whose `id` satisfies `types[i].id == id`. Otherwise it returns null. That is an ordinal, case-sensitive comparison of the whole string. The six ids are all upper-case with underscores, and one of them is the value the settings code assigns to `mt4TesterOptimisationType` (`TWO_STAGE_25_75`). That value is probably persisted and read back later, and a persisted string is exactly where a trailing newline, a leading space or a lower-cased edit creeps in. Any of those makes the exact comparison fail, so the lookup reports no type, even though the text plainly names one of the six.

A few examples show the gap. " TWO_STAGE_25_75" currently returns null. With the fix, trimming brings it to "TWO_STAGE_25_75", which matches the 25/75 entry. "two_stage_80_20" currently returns null, and with a case-insensitive comparison it returns the 80/20 entry. "TWO_STAGE_25_75" exactly as written returns the same entry as before. "TWO_STAGE_50_50" names nothing and returns null both before and after, which is what the doc comment promises for unknown strings.

I could normalise the constants instead, or keep a second lookup keyed by upper-cased ids. But the constants are the canonical stored form, and other code assigns them directly, so they must stay as they are. A side table would also have to be kept in step with `types`, against the existing note that a new type needs only a constant and a list entry. So I put the tolerance in the comparison itself. A small private helper takes the entry's id and the candidate, trims the candidate, and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal rules are the right ones here, because the ids are ASCII identifiers, not user-language text, and culture-aware casing could misbehave under some locales. That needs `using System;` for `StringComparison`, so the import is part of the fix.

Null needs a thought. Today a null `id` compares unequal to every entry and the method returns null. Calling `Trim` on null would throw, so the helper returns false for a null candidate, and GetType still returns null. The helper takes `string?` because nullable annotations are on in this file. The public signature `GetType(string id)` stays unchanged, so existing callers compile as before.

I only trim the ends. Internal spacing or separators such as "TWO STAGE 25/75%" are the display label, not the id, and accepting those would turn this into a different kind of lookup. The ids differ from each other by more than case, so folding case cannot make two entries collide, and the first match in list order is still the only possible match.

The doc comment on GetType currently says an exact id match is needed, and that would become false, so it gets rewritten to describe the new tolerance while keeping the null-for-unknown promise. A test should check that the exact id, a padded id and a lower-cased id all resolve to the same entry, that an unknown id and null both give null, and that every constant still resolves to the entry carrying it.

@@ -5,6 +5,7 @@
  * here; nothing in this class computes a split from them.
  */
 using DalraTra.Classes.ValueObjects;
+using System;
 using System.Collections.Generic;
 
 namespace DalraTra.Classes.Contants
@@ -17,6 +18,20 @@
         public const string TWO_STAGE_25_75 = "TWO_STAGE_25_75";
         public const string THREE_STAGE_20_60_20 = "THREE_STAGE_20_60_20";
         public const string THREE_STAGE_40_40_20 = "THREE_STAGE_40_40_20";
+
+
+        /// <summary>
+        /// Compares a list entry's id with a looked-up id, ignoring letter case and any whitespace
+        /// around the looked-up id. A null id matches nothing.
+        /// </summary>
+        private static bool IdMatches(string typeId, string? id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+            return string.Equals(typeId, id.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
 
         /// <summary>
@@ -34,15 +49,16 @@
 
 
         /// <summary>
-        /// Needs an exact id match: "TWO_STAGE_60_40" returns the 60/40 entry, and any string not
-        /// in the list returns null.
+        /// Matches ids without regard to case or surrounding whitespace: "TWO_STAGE_60_40",
+        /// "two_stage_60_40" and " TWO_STAGE_60_40 " all return the 60/40 entry. Any string that
+        /// still names no entry in the list, and null, returns null.
         /// </summary>
         public static ObjOptimisationType? GetType(string id)
         {
 
             for (int i = 0; i < types.Count; i++)
             {
-                if (types[i].id == id)
+                if (IdMatches(types[i].id, id))
                 {
                     return types[i];
                 }
